When the combined online-authorisation call fails, the only sign of which step stopped it is the English text in ErrMsg, so calling code has to match strings to react differently. Let callers read the failing step as a typed value, leaving today's messages and results unchanged.

T2H1_GetOnlineAuthData runs T27, the card info step, T43 and T21, and returns false at the first T-step that fails. The bool cannot say which one failed; that appears only in ErrMsg, as "T27 Failed", "T43 Failed" or "T21 Failed". A caller that wants to treat missing track data differently from a failed T27 has to compare against wording meant for a log or a screen. ErrMsg is also left alone on success, so a caller that reuses the variable can still hold an old failure text after a good run.

I want the step as a small enum, exposed through a property with a private setter. Changing the return type or adding a parameter would say the same thing, but would break existing callers and probably the ICardReader contract. A string property would only move the text matching elsewhere. The enum has a None member in first place, so a fresh reader object reports None before any sequence has run. The program constructs this class with just the payment type string, and that keeps working. Code that holds the object as an ICardReader will probably need a cast to reach the property, which I accept rather than widening the interface.

The property has to be reset at the start of every call, or it would have the same staleness as ErrMsg. Suppose T43 returns false: today the caller gets false and "T43 Failed"; afterwards it gets the same two things, and T2H1_FailedStep reads T43. If the next call succeeds with the same string variable, ErrMsg still says "T43 Failed" as it does now, while the property reads None. If a step throws, the property stays None, so it means something only once the call has returned, and the comment should say so.

Get_CardInfo_EmvData has no result checked, so it gets no enum member. Tests should pin each of the three failures to its own value with the message text unchanged, and a failure followed by a success to None with ErrMsg untouched.

@@ -15,6 +15,17 @@
     public class CardReader_SCR215E_TA : CardReaderBase, ICardReader
     {
         /// <summary>
+        /// The steps of T2H1_GetOnlineAuthData that can end the sequence, in the order they run.
+        /// </summary>
+        public enum eT2H1_Step { None, T27, T43, T21 }
+
+        /// <summary>
+        /// The step that ended the latest T2H1_GetOnlineAuthData call, or None if that call
+        /// succeeded or none has been made. Read it only after the call has returned.
+        /// </summary>
+        public eT2H1_Step T2H1_FailedStep { get; private set; }
+
+        /// <summary>
         /// Order matters: PaymentType, the identity strings and dev are all assigned before Init()
         /// runs, so anything Init reads from them already holds the SCR215E/TA values. FeatureList
         /// is a single comma-separated string, here naming two features.
@@ -41,12 +52,16 @@
         /// Get_CardInfo_EmvData, then T43_GetTaTrackData, then T21_GetTagData_TA. Each T-step that
         /// returns false ends the sequence at once, with ErrMsg naming that step. For example, a
         /// T43 failure leaves the T21 step unrun and sets ErrMsg to "T43 Failed". ErrMsg is left
-        /// untouched on success.
+        /// untouched on success. T2H1_FailedStep holds the same step as a value, and unlike ErrMsg
+        /// it is reset to None at the start of every call.
         /// </summary>
         public bool T2H1_GetOnlineAuthData(ref string ErrMsg) // All in One
         {
+            T2H1_FailedStep = eT2H1_Step.None;
+
             if (!T27_GetOnlineAuthData())
             {
+                T2H1_FailedStep = eT2H1_Step.T27;
                 ErrMsg = "T27 Failed"; return false;
             }
 
@@ -55,11 +70,13 @@
 
             if (!T43_GetTaTrackData())
             {
+                T2H1_FailedStep = eT2H1_Step.T43;
                 ErrMsg = "T43 Failed"; return false;
             }
 
             if (!T21_GetTagData_TA())
             {
+                T2H1_FailedStep = eT2H1_Step.T21;
                 ErrMsg = "T21 Failed"; return false;
             }
 
